When the character dies during auto training, the follow-up actions run on fixed delays whatever has happened since. A player who is revived within the first second still sends a relive request while alive, and training restarts after three seconds even if the character is still dead. The automatic relive should only go out for a dead character, and training should resume only once death is over, without being lost.

On death under AutoTraining, the present code schedules up to two actions. Off fight maps, a ReqPlayerReliveMessage with type 1 goes out after a delay of 1. On every map, AutoTraining is called with GameGlobalData.trainingMonsterId after a delay of 3. Neither callback looks at whether the character is still dead when it fires. The map type is tested when the death begins, and after that the delays alone decide. Release only hides the death panel, so leaving the state has no effect on what is already scheduled.

Two timelines show the fault. Off a fight map, a player dies at 0 and is revived at 0.5, probably through the death panel. At 1 the relive request is still sent for a living character; with the new check it is skipped, and training restarts at 3 as it does now. On a fight map, a player dies at 0 and is revived at 10. No relive request is scheduled there, yet AutoTraining is called at 3 on a dead character, where it probably achieves nothing useful. With the new lines the restart is held at 3, Release schedules it again at 10, and it runs at 11.

The state needs to know whether its own death is still going on, so I keep a flag that Enter sets and Release clears. One DEAD_STATE object is registered in the state machine's dictionary, so instance fields survive between Enter and the later callbacks. Simply dropping the restart when the character is still dead would be shorter, but an unattended player would then stand idle after a late revival. Starting training directly inside Release is also tempting, but Release runs while the state is being left, and starting the AI there could interfere with that change. A short delay of 1 keeps it clear of the transition.

A second death before the restart fires is covered by the same check: the restart finds the character dead, is held again, and waits for the next Release. One case I accept is a revival and a new death both inside the first second. The earlier relive request then goes out for the new death, as it does today, and it still reaches a dead character. The ordinary case, revival between 1 and 3, keeps its timing exactly. All of this relies on Release being called whenever death ends, which hiding the panel already depends on.

The comment about the two delays says the restart runs on every map type, which needs the condition added, and the summary on Release has to mention the held restart. Tests should pin down four things: no relive request after an early Release, one request when the character is still dead at 1, no AutoTraining call before Release however long death lasts, and exactly one call after it when a restart was held. A death outside AutoTraining should still schedule nothing.

@@ -18,6 +18,11 @@
     /// </summary>
     class MainCharacterDeadState : MainCharacterStatesBase
     {
+        // True from Enter until Release, so that delayed actions can tell whether death still lasts.
+        private bool m_inDeath = false;
+        // Set when the training restart came due during death and has to wait for Release.
+        private bool m_trainingHeld = false;
+
         public MainCharacterDeadState()
         {
             m_type = CharacterStateType.DEAD_STATE;
@@ -57,23 +62,27 @@
                 }
             }
 
+            m_inDeath = true;
             //自动死亡
             if (MainCharacterBase.instance.aiControl.GetState().KindOf(MainCharacterAIStateType.AutoTraining))
             {
                 if (SingleInstance<SceneManager>.instance.CurSceneType != Map_Type.Fight_Map)
                 {
-                    // The relive request is only sent off fight maps and uses the shorter delay of
-                    // 1, so it comes before the training restart scheduled with a delay of 3,
-                    // which runs on every map type.
+                    // The relive request is only sent off fight maps, and only if the character is
+                    // still dead. Its shorter delay of 1 puts it before the training restart
+                    // scheduled with a delay of 3 on every map type, which waits for death to end.
                     Helper.AddDelayAction(1, ()=> {
+                        if (!m_inDeath)
+                        {
+                            return;
+                        }
                         ReqPlayerReliveMessage reliveMessage = new ReqPlayerReliveMessage();
                         reliveMessage.type = 1;
                         SingleInstance<TCPConnection>.instance.Send(reliveMessage.msgID, reliveMessage);
                     } );
                 }
                 Helper.AddDelayAction(3, ()=> {
-                    //刷新挂机点
-                    MainCharacterAIHelper.Instance.AutoTraining(GameGlobalData.trainingMonsterId);
+                    RestartTraining();
                 }); 
             }
             //选择目标设为空
@@ -122,11 +131,34 @@
         }
         /// <summary>
         /// Hides the death panel on exit, whichever branch of Enter showed it, and even if none
-        /// did.
+        /// did. A training restart that was held during death is scheduled again.
         /// </summary>
         public override void Release(MainCharacterBase character, params object[] args)
         {
-             UIFrameWork.UIManager.Instance.HideUI("ui_dead_panel");
+            m_inDeath = false;
+            UIFrameWork.UIManager.Instance.HideUI("ui_dead_panel");
+            if (m_trainingHeld)
+            {
+                m_trainingHeld = false;
+                // Delayed so that the change to the next state is finished first.
+                Helper.AddDelayAction(1, ()=> {
+                    RestartTraining();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Restarts training if death is over, otherwise leaves the restart to Release.
+        /// </summary>
+        private void RestartTraining()
+        {
+            if (m_inDeath)
+            {
+                m_trainingHeld = true;
+                return;
+            }
+            //刷新挂机点
+            MainCharacterAIHelper.Instance.AutoTraining(GameGlobalData.trainingMonsterId);
         }
     }
 }
